AppFile keeps its file values (relative path, name, extension, modification date, size, hash and owning version) in two separate blocks of assignments. One sits in the constructor used by Create and the other in PopulateFromDb. Create also copies each value out of the ApplicationFile it builds and passes them in order into a seven-argument constructor, four of which are strings. Nothing but position stops two strings from being swapped, and a future field has to be added in three places. The file values should be set in one place, with no change to the values either path produces.

There are two ways an AppFile gets its data. Create checks its two arguments, builds an ApplicationFile from the file and the store's base folder, then reads CheminRelatif, NomFichier, Extension, DateModif, Taille and Hash off that object. It passes them, along with the version id, as seven positional arguments to a private constructor, and that constructor assigns each one to its property. PopulateFromDb does the same work from a database row: it wraps the raw AppVersionId column, assigns the six file columns one by one, reads the user-tracking columns and returns the id. The list of properties and the order they are set in are written out twice, and Create adds a third listing when it unpacks the ApplicationFile into arguments.

The main weakness is the positional call. CheminRelatif, NomFichier, Extension and Hash are all strings, and the first three sit next to each other in the parameter list. If NomFichier and Extension were swapped in Create, the code would still compile. Every AppFile built from disk would then report a FileFullName like ".exeapp" instead of "app.exe", and GetHashCode would quietly change with it, because it combines CheminRelatif with FileFullName. Nothing in the types guards against that. The duplicated assignment blocks carry a second risk: a new column has to be remembered in the constructor, in Create and in PopulateFromDb. If one of them is missed, instances built from disk and instances read from the database hold different data.

My plan has two parts. First, the private constructor takes the ApplicationFile itself plus the AppVersionId, so Create comes down to its null checks and one line that builds the ApplicationFile and hands it over. The unpacking moves into the constructor, which reads the values by name from source, so there is no longer a list of same-typed arguments to keep in order. Second, a private SetFileData method holds the single block of seven property assignments. The constructor and PopulateFromDb both call it, and PopulateFromDb keeps the AppVersionId wrapping and its two comments where they are.

I looked at a different route, which the matching property names make tempting. ApplicationFile and the database row both expose CheminRelatif, NomFichier, Extension, DateModif, Taille and Hash. One helper taking a dynamic source could therefore read from either. I am turning that down. The Create path is statically typed today, and routing it through dynamic would give up compile-time checking of property names just to save a few lines. It would also be the wrong direction for a change meant to make mistakes harder. The typed SetFileData keeps the disk path fully checked by the compiler and limits dynamic behaviour to the database path, where it already exists.

That database path needs a careful look. PopulateFromDb now calls SetFileData with arguments read from poco, which is dynamic, so the call is bound at run time rather than compile time. The run-time binder applies the same implicit conversions that the current assignments apply. A Taille column that comes back as an int still widens to long, a string column still lands in a string parameter, and a null in a string column still comes through as null. A value that cannot convert, such as a null DateModif or a Taille that is not an integer type, fails at run time today, and it will still fail at run time when the call is bound. So the call accepts the same rows and rejects the same rows. The first argument, new AppVersionId(poco.AppVersionId), has the static type AppVersionId, so that wrapping behaves exactly as before.

Order matters as well. Create still runs ThrowIfNull on storeBaseFolder and then on fileInfo before it constructs the ApplicationFile, so the exceptions and the order they come in stay the same. The ApplicationFile is still built once. Its values are now read inside the constructor body instead of at the call site, which makes no difference because nothing else runs in between. In PopulateFromDb the file fields are still set before PopulateUserTrackingFromDb, and the comment saying user-tracking columns are read after the file's own fields remains accurate. The dynamic-row constructor does not change.

For callers nothing changes. AppVersion still calls AppFile.Create with the same three arguments and gets an AppFile with the same values and AppFileId.None. The mapping profile reads the same public properties. The test type reads FileId, which is still -1 until an id is assigned. The seven-argument constructor is private, so replacing its signature cannot affect code outside the class.

Here is the example I keep in mind. Take a file stored as bin/app.exe, where ApplicationFile yields NomFichier "app" and Extension ".exe", and Create is called with AppVersionId.None. Today and after the change, FileFullName is "app.exe", AppVersionId is AppVersionId.None and FileId is -1. For a database row with Id 12, AppVersionId 3, NomFichier "app" and Extension ".exe", PopulateFromDb gives AppVersionId wrapping 3, FileFullName "app.exe", and returns an AppFileId built from 12 in both versions.

The header comment at the top of the class describes both ways of building an instance. I will add a sentence saying that both go through one shared assignment, so the next person adding a column knows there is one place to add it.

Tests should pin down that Create on a mock file system produces the same CheminRelatif, NomFichier, Extension, DateModif, Taille and Hash as the ApplicationFile built from the same inputs. That check is what would catch a swapped pair of strings. A second test should load a row through PopulateFromDb with Taille given as an int and check that it arrives as the same long, covering the run-time-bound call. The existing null-argument cases for Create should keep passing unchanged.

@@ -3,6 +3,8 @@
  * date, size and content hash. Create builds a new, not yet persisted instance from a file on
  * disk, taking these values from an ApplicationFile made against the store's base folder.
  * PopulateFromDb fills an instance from a database row and returns the id read from it.
+ * Both paths store the file values through one shared assignment, so the fields are set in
+ * a single place.
  */
 using GallaTor.Domain.DataModels;
 using GallaTor.Domain.Update.StrongIds;
@@ -20,7 +22,23 @@
 	[SuppressMessage("Design", "CA1062:Validate arguments of public methods", Justification = "Is newed internally")]
 	private AppFile(dynamic model) : base(AppFileId.None) { LoadFromDb(model); }
 
-	private AppFile(AppVersionId appVersionId, string cheminRelatif, string nomFichier, string extension, DateTime dateModif, long taille, string hash) : base(AppFileId.None)
+	private AppFile(AppVersionId appVersionId, ApplicationFile source) : base(AppFileId.None)
+	{
+		SetFileData(
+			appVersionId,
+			source.CheminRelatif,
+			source.NomFichier,
+			source.Extension,
+			source.DateModif,
+			source.Taille,
+			source.Hash);
+	}
+
+	/// <summary>
+	/// Single place where the file's own values are stored; both the constructor used by Create
+	/// and PopulateFromDb go through it.
+	/// </summary>
+	private void SetFileData(AppVersionId appVersionId, string cheminRelatif, string nomFichier, string extension, DateTime dateModif, long taille, string hash)
 	{
 		AppVersionId = appVersionId;
 		CheminRelatif = cheminRelatif;
@@ -58,16 +76,7 @@
 		ArgumentNullException.ThrowIfNull(storeBaseFolder);
 		ArgumentNullException.ThrowIfNull(fileInfo);
 
-		ApplicationFile dataAppFile = new(fileInfo, storeBaseFolder);
-
-		return new AppFile(
-			appVersionId,
-			dataAppFile.CheminRelatif,
-			dataAppFile.NomFichier,
-			dataAppFile.Extension,
-			dataAppFile.DateModif,
-			dataAppFile.Taille,
-			dataAppFile.Hash);
+		return new AppFile(appVersionId, new ApplicationFile(fileInfo, storeBaseFolder));
 	}
 
 	/// <summary>
@@ -80,13 +89,14 @@
 	protected override AppFileId PopulateFromDb(dynamic poco, string typeName)
 	{
 		// The version id is wrapped from its raw column value.
-		AppVersionId = new AppVersionId(poco.AppVersionId);
-		CheminRelatif = poco.CheminRelatif;
-		NomFichier = poco.NomFichier;
-		Extension = poco.Extension;
-		DateModif = poco.DateModif;
-		Taille = poco.Taille;
-		Hash = poco.Hash;
+		SetFileData(
+			new AppVersionId(poco.AppVersionId),
+			poco.CheminRelatif,
+			poco.NomFichier,
+			poco.Extension,
+			poco.DateModif,
+			poco.Taille,
+			poco.Hash);
 
 		// User-tracking columns are read after the file's own fields.
 		PopulateUserTrackingFromDb(poco);
